The chart draws its centre line at 50 and shades towards 50, and neither can be changed from the parameters. A series that balances around another value is shaded on the wrong side. Even around 50, a pair of lines sitting a fraction above or below it is shaded as if it meant something. Let the user choose the centre level, and optionally a neutral zone of equal width on each side of it that stays unshaded, with its edges drawn on the chart. With the default settings the chart must come out exactly as it does today.

The centre of this chart is written into the code as a number. midPt is built from the literal 50, blueUp tests mn > 50.0 and fills down to 50.0, and redDown tests mx < 50.0 and fills up to 50.0. The only parameters registered are Sym1 and N, so a user can point the formula at any symbol and change the averaging length, but cannot say where the middle of that symbol's range lies. The choice of symbol is open while the level that gives the shading its meaning is not.

The second gap is that the shading has no tolerance. Both comparisons are strict, so a pair of lines exactly at 50 is left alone, but mn at 50.1 already counts as the upper side. The light fill is then very thin, yet it changes colour each time both lines drift across the centre together. Someone who only cares about a clear departure from the middle has no way to ask for that.

I want two numeric settings: LEVEL for the centre, and ZONE for the distance on each side that counts as neutral. I prefer this to two independent upper and lower thresholds. The present chart is symmetrical around one line, and a centre with a half-width extends that directly. Independent thresholds would also let a user put the lower one above the upper one, and then both fills could apply to the same bar. With a centre and a non-negative half-width, upper can never fall below lower.

Run works out upper as LEVEL plus the half-width and lower as LEVEL minus it, then uses those in the two light fills. The fills end at the edge of the zone and not at the centre line, because shading across the neutral area would contradict its purpose. midPt stays at LEVEL with its own name and attributes, so the centre remains marked whether or not a zone is in use. A negative ZONE is treated as 0. The registered minimum is 0, but the field is public and can be set directly, so I would not rely on the range alone.

Take aa at 62 and aaAvg at 55. mn is 55, and today the blue fill runs from 50 to 55. With LEVEL 50 and ZONE 0, upper is 50 and the result is the same. With ZONE 10, upper is 60, the test 55 > 60 fails and nothing is shaded. If the lines move to 72 and 66, mn is 66: today the fill covers 50 to 66, and with ZONE 10 it covers 60 to 66.

The centre setting matters more when the series balances elsewhere. With aa at 48 and aaAvg at 44, the higher line is 48, so today the red fill applies, because 48 is below 50. With LEVEL 40 and ZONE 0, mn is 44, which is above 40, so the blue fill runs from 40 to 44 and the red test 48 < 40 fails. The same two values are read as strength or as weakness depending on a number the user cannot reach at present.

The defaults need care in two places. The registered values are 50 and 0, and I give the fields the same starting values, so an instance whose parameters have not been applied still centres on 50. That differs from N, whose field starts at 0 while its parameter defaults to 10, but a centre of 0 would be a poor fallback here. The new parameters go after Sym1 and N, so anything that passes the existing ones by position should keep its meaning. The registered name Level pairs with the field LEVEL just as Sym1 already pairs with SYM1; the base class probably matches them without regard to case, which is worth confirming in the parameter dialog.

The zone edges are two further series, and they should appear only when there is a zone. If they were always in the package, a default chart would gain two lines lying on top of the centre line, and code that reads the package by index or count would see a different shape. So when upper equals lower, Run returns the same seven series in the same order as now. When upper is greater, it returns those seven followed by the two edges, which leaves existing positions undisturbed. The edges have no width attribute, so they should look lighter than the centre line, and their text is hidden as it is for midPt.

A test should pin the default case first: seven series, midPt at 50, and both light fills judged against 50. It should then check ZONE 10 with the 62 and 55 pair, expecting nine series and no light fill, and the 72 and 66 pair, expecting a fill that starts at 60. A lower line exactly on the upper edge should stay unshaded, since the comparison remains strict. A ZONE of -5 should give the same package as 0. The header and the comment above the fills both speak of a fixed 50, so they have to describe the settings instead.

@@ -1,7 +1,9 @@
 /*
- * Plots one symbol's "C" series against its SMA over N, with a fixed line at 50 and shaded bands.
- * One band fills between the two lines, chosen by which line is higher; the other fills down to 50
- * where both lines lie on the same side of it. Run reads SYM1 and N from the fields as they stand.
+ * Plots one symbol's "C" series against its SMA over N, with a centre line at LEVEL and shaded bands.
+ * One band fills between the two lines, chosen by which line is higher; the other fills towards
+ * LEVEL where both lines lie on the same side of it. ZONE keeps that second band away from the
+ * centre: it is the distance on each side of LEVEL that stays unshaded, and its edges are drawn
+ * when it is above 0. Run reads SYM1, N, LEVEL and ZONE from the fields as they stand.
  */
 using System;
 using JalveVel.Edge;
@@ -17,6 +19,10 @@
 		#region Script Parameters
 		public double N = 0;
 		public string SYM1 = "";
+		// Value of the centre line.
+		public double LEVEL = 50;
+		// Half-width of the neutral zone around LEVEL; 0 means no zone.
+		public double ZONE = 0;
 		#endregion
 		
 		#region Constructor
@@ -25,6 +31,10 @@
 			// Sym1 defaults to $SETW; N defaults to 10, with 3 and 100 passed as its range.
 			AddParam("Sym1","$SETW","","","",FormulaParamType.Symbol);
 			AddParam("N","10","3","100","",FormulaParamType.Double);
+			// Level defaults to 50 and Zone to 0, which centres the chart on 50 with no neutral zone.
+			// They come last so that Sym1 and N keep their positions.
+			AddParam("Level","50","0","100","",FormulaParamType.Double);
+			AddParam("Zone","0","0","50","",FormulaParamType.Double);
 		}
 		#endregion
 		
@@ -52,7 +62,12 @@
 			SETTEXTVISIBLE(aaAvg,false);
 			
 			
-			FormulaData midPt = (FormulaData)50;
+			// A negative ZONE counts as 0, so upper is never below lower.
+			double halfWidth = ZONE > 0 ? ZONE : 0;
+			double upper = LEVEL + halfWidth;
+			double lower = LEVEL - halfWidth;
+			
+			FormulaData midPt = (FormulaData)LEVEL;
 			midPt.Name = "F";
 			midPt.SetAttrs("width2,ColorBlack");
 			SETTEXTVISIBLE(midPt,false);
@@ -62,14 +77,28 @@
 			FormulaData mn = MIN(new FormulaData[] {aa,aaAvg});
 			mn.Name = "Mn";
 			
-			// mn > 50 holds only when both lines exceed 50; aa 62 with aaAvg 55 gives mn 55 and
-			// fills from 50 to 55, while aa 45 with aaAvg 52 fills neither side.
-			FormulaData blueUp = FILLRGN(mn > 50.0, mn, (FormulaData)50.0);
+			// mn > upper holds only when both lines exceed upper. With LEVEL 50 and ZONE 0, aa 62 with
+			// aaAvg 55 gives mn 55 and fills from 50 to 55, while aa 45 with aaAvg 52 fills neither
+			// side. With ZONE 10 the first pair is not filled either, as 55 is below 60.
+			FormulaData blueUp = FILLRGN(mn > upper, mn, (FormulaData)upper);
 			blueUp.SetAttrs("Brush#100000FF");
-			FormulaData redDown = FILLRGN(mx < 50.0, mx, (FormulaData)50.0);
+			FormulaData redDown = FILLRGN(mx < lower, mx, (FormulaData)lower);
 			redDown.SetAttrs("Brush#10FF0000");
 			
 			//------------------------------------------	
+			if (upper > lower)
+			{
+				// The zone edges follow the usual seven series, whose positions stay the same.
+				FormulaData upperEdge = (FormulaData)upper;
+				upperEdge.Name = "Upper";
+				upperEdge.SetAttrs("ColorBlue");
+				SETTEXTVISIBLE(upperEdge,false);
+				FormulaData lowerEdge = (FormulaData)lower;
+				lowerEdge.Name = "Lower";
+				lowerEdge.SetAttrs("ColorRed");
+				SETTEXTVISIBLE(lowerEdge,false);
+				return new FormulaPackage(new FormulaData[] {aa,aaAvg,upArrow,downArrow,midPt,blueUp,redDown,upperEdge,lowerEdge},"");
+			}
 			return new FormulaPackage(new FormulaData[] {aa,aaAvg,upArrow,downArrow,midPt,blueUp,redDown},"");
 		}
 		#endregion
